When we build or update an assembly, elements that already belong to a different assembly are dropped from the collected list without a word. A caller choosing a truss with one member already assembled elsewhere just gets a shorter list and cannot tell the user why that member is missing.

Let callers of both collecting methods optionally receive the elements left out for this reason. For the create/update method, that means only elements that would otherwise have gone into the assembly, each once. The returned elements, and every existing call, must stay as they are.

The collector ends with a membership check. When removeElementsAlreadyInAssemblie is true, it removes every element whose AssemblyInstanceId is neither InvalidElementId nor, if one is given, currentAssemblieId. RemoveAll returns a count, but that is ignored, and the removed elements are not kept anywhere. GetAssemblyElementsForCreateUpdateAssembly receives only the survivors, so it cannot say what is missing either. The information exists for a moment inside the predicate and is then lost.

Take a truss selection that expands to member A, in no assembly, and member B, in assembly 500, with no current assembly given. Today the result contains A, and B is simply absent. After the change the result is still A, and a caller that hands in a collection finds B in it. If currentAssemblieId is 500, B stays in the result both before and after, and nothing is reported, because B is where it belongs.

I want this as an optional trailing argument on both public methods, defaulting to null. SmartAssembliesAssemblyManager already calls the entry method, and a call written against the present signature still compiles and gets the same list. An out parameter would force every caller to change, and a different return type would be worse. A separate query method would have to expand subcomponents and hosted elements a second time, and its answer could drift from the list that is actually returned.

In the collector, the natural place to record is the removal itself. I fold the two RemoveAll calls into one predicate: an element stays if it is in no assembly, or if a current assembly is given and the element is in it; otherwise it is recorded and removed. With currentAssemblieId null, the second clause is never true, which matches the old else path. Recording within the same pass also means that only elements the predicate has actually rejected are noted, with no second evaluation of membership.

The raw record is too broad for the entry method, though. A truss selection strips truss elements anyway, and a wall selection keeps only basic walls among the collected elements and then applies EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE. A door in assembly 500 would be absent from a wall selection whatever its membership, so naming the other assembly as the reason would mislead. The report therefore applies the same conditions as the selection branch. To keep the wall condition from existing in two versions, I move it into one small private helper that both the filter and the report use; the negated form is equivalent to the present pair of negated tests.

Two more cases need care. A chosen wall that the collector drops is put back by the wall branch, so it ends up in the result and must not be reported as skipped. The raw list can also hold the same element twice, since the entry method already needs Distinct on what it collects. A set of ids seeded from the final result handles both: an element is reported only if its id is not there yet. I compare ids because they identify the element however many wrapper objects refer to it.

All the reporting sits after the final Distinct and runs only when a collection is supplied. Calls without one therefore do no extra parameter reads, and if reporting throws, ret already holds its final value when the catch swallows it. The cost is that a failure earlier in the entry method leaves the caller's collection unfilled, which fits the best-effort handling already there. With removeElementsAlreadyInAssemblie false, nothing is removed for membership and nothing is reported.

Tests would need a Revit document. They should pin the A and B truss case with and without assembly 500 as the current one, a chosen basic wall in another assembly appearing in the result but not in the report, and a foreign door staying out of a wall selection's report. A direct call to the collector should show the wider list, possibly with repeats. One further check is that results are identical with and without the new argument.

@@ -19,7 +19,9 @@
 {
 	
 
-    public static List<Element> GetAssemblyElementsForCreateUpdateAssembly(List<Element> mainElements, bool isT4rConfiguration, bool includeOpeningsToAssemblie, ElementId currentAssemblieId = null, bool removeElementsAlreadyInAssemblie = true)
+    // When skippedElements is given, it receives the elements that are missing from the result only
+    // because they already belong to another assembly.
+    public static List<Element> GetAssemblyElementsForCreateUpdateAssembly(List<Element> mainElements, bool isT4rConfiguration, bool includeOpeningsToAssemblie, ElementId currentAssemblieId = null, bool removeElementsAlreadyInAssemblie = true, ICollection<Element> skippedElements = null)
     {
         // Any exception inside the try is swallowed, so the caller gets the list as built up to
         // that point, which may be empty.
@@ -29,11 +31,13 @@
             var elementToEvaluate = mainElements.GetSuperComponents();
             // The include-openings flag is passed inverted, as the skip-windows-and-doors
             // argument, and parts are not skipped.
-            ret = GetAllElementsForAssemblyFromElements(elementToEvaluate, false, removeElementsAlreadyInAssemblie,  !includeOpeningsToAssemblie, currentAssemblieId);
+            var elementsInOtherAssemblies = new List<Element>();
+            ret = GetAllElementsForAssemblyFromElements(elementToEvaluate, false, removeElementsAlreadyInAssemblie,  !includeOpeningsToAssemblie, currentAssemblieId, elementsInOtherAssemblies);
 
             // A single truss among the chosen elements selects this branch, which only removes
             // truss elements and keeps everything else that was collected.
-            if (mainElements.Any(mainElement => mainElement.IsElementOfCategory(BuiltInCategory.OST_StructuralTruss)))
+            var isTrussSelection = mainElements.Any(mainElement => mainElement.IsElementOfCategory(BuiltInCategory.OST_StructuralTruss));
+            if (isTrussSelection)
             {
                 ret.RemoveAll(x => x.IsElementOfCategory(BuiltInCategory.OST_StructuralTruss));
             }
@@ -43,7 +47,7 @@
                 // Keeps only Wall instances whose type kind is Basic: with chosen elements [basic
                 // wall, curtain wall], the curtain wall and every non-wall collected so far are
                 // removed.
-                ret.RemoveAll(x => !x.IsElementOfCategory(BuiltInCategory.OST_Walls) || !(x is Wall wall && wall.WallType?.Kind== WallKind.Basic));
+                ret.RemoveAll(x => !IsBasicWall(x));
 
                 foreach (var mainElement in mainElements)
                 {
@@ -65,6 +69,25 @@
             }
 
             ret = ret.Distinct().ToList();
+
+            if (skippedElements != null)
+            {
+                // Chosen walls dropped by the collector are put back above, so anything already in
+                // the result is not reported. The other conditions repeat those of the branches.
+                var handledIds = new HashSet<ElementId>(ret.Select(x => x.Id));
+                foreach (var element in elementsInOtherAssemblies)
+                {
+                    var isWanted = isTrussSelection
+                        ? !element.IsElementOfCategory(BuiltInCategory.OST_StructuralTruss)
+                        : IsBasicWall(element) &&
+                          !element.GetParameterValueAsBooleanNotNullableInstanceOrType(GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE);
+
+                    if (isWanted && handledIds.Add(element.Id))
+                    {
+                        skippedElements.Add(element);
+                    }
+                }
+            }
         }
         catch
         {
@@ -73,7 +96,15 @@
         return ret;
     }
 
-    public static List<Element> GetAllElementsForAssemblyFromElements(List<Element> superComponents,   bool skipParts = false, bool removeElementsAlreadyInAssemblie = true, bool skipWindowsDoors = true, ElementId currentAssemblieId = null)
+    private static bool IsBasicWall(Element element)
+    {
+        return element.IsElementOfCategory(BuiltInCategory.OST_Walls) &&
+               element is Wall wall && wall.WallType?.Kind == WallKind.Basic;
+    }
+
+    // When elementsInOtherAssemblies is given, it receives every element removed here because of its
+    // assembly membership; an element collected twice is added twice.
+    public static List<Element> GetAllElementsForAssemblyFromElements(List<Element> superComponents,   bool skipParts = false, bool removeElementsAlreadyInAssemblie = true, bool skipWindowsDoors = true, ElementId currentAssemblieId = null, ICollection<Element> elementsInOtherAssemblies = null)
     {
         // Runs outside the try, so a failure while expanding subcomponents reaches the caller.
         var subComponents = superComponents.GetAllLowestLevelSubcomonents();
@@ -91,17 +122,19 @@
 
             if (removeElementsAlreadyInAssemblie)
             {
-                if (currentAssemblieId != null)
+                ret.RemoveAll(x =>
                 {
-                    // With a current assembly given, elements in no assembly or in that assembly
-                    // stay, and elements in any other assembly are removed.
-                    ret.RemoveAll(x => x.AssemblyInstanceId != ElementId.InvalidElementId &&
-                                       x.AssemblyInstanceId != currentAssemblieId);
-                }
-                else
-                {
-                    ret.RemoveAll(x => x.AssemblyInstanceId != ElementId.InvalidElementId);
-                }
+                    // Elements in no assembly stay, and so do those in the current assembly when one
+                    // is given; elements in any other assembly are removed.
+                    if (x.AssemblyInstanceId == ElementId.InvalidElementId ||
+                        (currentAssemblieId != null && x.AssemblyInstanceId == currentAssemblieId))
+                    {
+                        return false;
+                    }
+
+                    elementsInOtherAssemblies?.Add(x);
+                    return true;
+                });
             }
         }
         catch
